A child node can only be added to a relationship's tree as the last child of its parent. The tree is ordered by its nested sets, so a caller who needs a new node between existing siblings, or ahead of them, has no way to put it there. Let callers say which existing child the new node should come before, and leave today's calls appending as they do now.

The order of siblings in this tree is carried by `lid` and `rid`, and `addchildnode` always opens its gap at the parent's `rid`. That is the one point that makes the new node the last child. Nothing in the signature lets a caller choose another point, although the arithmetic that shifts the sets by two works at any boundary between children.

I want the caller to name the sibling that the new node goes in front of. A flag for "first child" would cover only one more case, and a numeric position would make me count children, since the nested sets hold no index. A sibling's own `lid` is exactly the value the new node has to take, so loading that sibling gives me everything. This goes in an overload with one more string before the `out` argument. The relationship code calls `addchildnode` with five strings and the `out` node, and that call keeps resolving to the present signature, which passes null for the sibling and so still appends.

The comparison on `lid` needs care. Today the second update moves rows with `lid>?`, given the parent's `rid`. That suffices when appending, because in a sound tree no node's `lid` equals another node's `rid`. With the gap opened at a sibling's `lid`, a strict comparison would leave that very sibling behind, so it has to become `lid>=?`. For appending, both forms pick the same rows in a sound tree. Take a parent at 1 to 6 with A at 2 to 3 and B at 4 to 5. Adding C today gives C 6 to 7 and the parent 1 to 8. Adding C before B opens the gap at 4: B moves to 6 to 7, the parent's `rid` becomes 8, and C takes 4 to 5. With the strict comparison B would keep `lid` 4 and collide with C.

The named sibling must really be a child of this node, otherwise the new row would claim one parent and sit inside another's range. I compare its `parentid` with this node's `id` and return `REL_NODE_NOTEXISTS` on a mismatch or when no such node is found. That happens before any update runs, so a refused call leaves the tree alone and `obj_child` null. If loading the sibling returns something other than 0, I hand that code back. An empty string counts as no sibling, the same as null.

A test should pin the A, B, C example with its exact `lid` and `rid` values, insertion before the first child, plain appending through both signatures, and refusal for a grandchild or an unknown id with no row changed. One thing callers should know is that a sibling object they loaded earlier keeps its old `lid` and `rid` until they load it again; only this node is reloaded here.

@@ -79,18 +79,46 @@
         /// </summary>
         public int addchildnode(string str_nodeid, string str_description, string str_displayname, string str_objectid, string str_objecttype, out node obj_child)
         {
+            return addchildnode(str_nodeid, str_description, str_displayname, str_objectid, str_objecttype, null, out obj_child);
+        }
+
+        /// <summary>
+        /// Adds a node under this loaded node directly before its child str_beforenodeid, whose lid
+        /// it takes, or as the last child when str_beforenodeid is null or empty.
+        /// REL_NODE_NOTEXISTS also when str_beforenodeid is not a child of this node.
+        /// </summary>
+        public int addchildnode(string str_nodeid, string str_description, string str_displayname, string str_objectid, string str_objecttype, string str_beforenodeid, out node obj_child)
+        {
             obj_child = null;
             if (!ifexists)
             {
                 return applconstants.REL_NODE_NOTEXISTS;
             }
             string str_relationshipid = getcolumn("relationship_id");
-            int int_rid = rid;
+            int int_newlid = rid;
+            if (!string.IsNullOrEmpty(str_beforenodeid))
+            {
+                using (node obj_beforenode = new node())
+                {
+                    obj_beforenode.db = obj_db;
+                    obj_beforenode.loggedinuser = obj_user;
+                    int int_loadretval = obj_beforenode.load(str_beforenodeid);
+                    if (int_loadretval != 0)
+                    {
+                        return int_loadretval;
+                    }
+                    if (!obj_beforenode.ifexists || obj_beforenode.parentid != id)
+                    {
+                        return applconstants.REL_NODE_NOTEXISTS;
+                    }
+                    int_newlid = obj_beforenode.lid;
+                }
+            }
             string str_table = obj_db.configdb + "appl_relationship_node " + obj_db.rowlock;
-            List<object> lst_values = new List<object>(new object[] { str_relationshipid, int_rid, str_relationshipid, int_rid,
-                str_relationshipid, str_nodeid, id, int_rid, int_rid + 1, Convert.ToInt32(nodelevel) + 1, str_description, str_objectid, str_objecttype, str_displayname });
+            List<object> lst_values = new List<object>(new object[] { str_relationshipid, int_newlid, str_relationshipid, int_newlid,
+                str_relationshipid, str_nodeid, id, int_newlid, int_newlid + 1, Convert.ToInt32(nodelevel) + 1, str_description, str_objectid, str_objecttype, str_displayname });
             int int_retval = applsql.execute(obj_db, "update " + str_table + " set rid=rid+2 where relationship_id=? and rid>=?;" +
-                " update " + str_table + " set lid=lid+2 where relationship_id=? and lid>?;" +
+                " update " + str_table + " set lid=lid+2 where relationship_id=? and lid>=?;" +
                 " insert into " + str_table + " (relationship_id,node_id,node_parentid,lid,rid,node_level,node_desc,object_id,object_type,display_name) values (?,?,?,?,?,?,?,?,?,?)", lst_values);
             load(id);
             obj_child = new node();
